The search tests mostly use queries where every term finds something. Nothing checks a term without a match in an AND or OR query, an object that fits several OR terms, match case together with operators, lower-case "or", or the order of results from an OR query. Two checks that an object is left out would also pass if that object did not exist, and no test runs a normal search after an oversized one. Cover these cases so that a regression in query handling or search reporting makes a test fail.

The operator tests each run one friendly query. The AND test searches for "Goblin AND Slayer", and the OR test searches for "Apple OR Ingot". In both, every term is expected to find something, so the tests say little about what happens when a term finds nothing. People typing into a search box produce exactly that kind of query through typos and half-remembered names, so it deserves to be pinned.

There is also a weakness in the negative checks. `Assert.DoesNotContain("Goblin Trouble", names)` is meant to prove that an object lacking "Slayer" is left out. It passes just as well if no object called Goblin Trouble exists, for instance after a rename in the data. The Fire Bolt check in the OR test has the same hole. Searching for each object by its full name beside the negative check closes it: with Goblin Trouble gone from the data, the present lines still pass, while the new `Assert.Contains("Goblin Trouble", Names("Goblin Trouble"))` fails and points at the real cause.

For terms without a match I use the text "<nothing>", which I expect no object to contain. Under AND, one such term has to empty the result wherever it stands, so I put it first in one query and last of three in another. Suppose `Search` skipped terms that match nothing. "Goblin AND Slayer" would still return Goblin Slayer and the present test would stay green, but "<nothing> AND Goblin" would return goblin objects and the new `Assert.Empty` would fail.

Under OR the same term should have no effect. Comparing "<nothing> OR Apple OR Ingot" with "Apple OR Ingot" as whole lists is stronger than looking for two names, because it also catches extra objects and a changed order. I keep the two name checks as well, so the comparison cannot succeed on two empty lists. A query made only of unmatched terms should be empty.

An object can also satisfy more than one OR term. Goblin Slayer contains both words of "Goblin OR Slayer", and an implementation that collects matches term by term could list it twice. I compare the objects rather than their names here, since two objects of different kinds could legitimately share a name. Counting distinct objects against the full list covers the whole result, and a check that Goblin Slayer is present makes sure the interesting case really occurs.

The test for text without operators already says that lower-case "and" is literal and that mixing AND with OR finds nothing. It tries only one lower-case word and one arrangement of the mix. I add "Apple or Ingot" and "Apple OR Goblin AND Slayer", which follow the same two rules from the other side. A parser that split on whichever operator came first and then treated "Goblin AND Slayer" as plain text would find Apple for the second query while still passing the present one. I also add "Lake AND Frozen", to contrast with "Lake Frozen", where the order of the words matters.

Match case is tested only with the plain phrase "goblin slayer". The flag could easily be honoured for a phrase and forgotten where terms are compared one by one. "Goblin AND SLAYER" with the flag set must therefore not return Goblin Slayer, while a differently cased AND query without the flag must. For OR, "GOBLIN OR Apple" with the flag set should give Apple without Goblin Slayer. I check for that named object instead of an empty list, because a different object could contain an upper-case word in its own text.

The ordering test searches only for "Fire" and asks for more than two results. If all of them were of one kind, sorting by kind would never be exercised, so I also require more than one kind. I expect "Fire" to satisfy that, but it rests on the data. Turning the test into a theory lets the same comparison run for "Ingot OR Fire". If results were appended per term, the ingots would come first regardless of kind, and the sorted copy would then differ whenever a Fire object belongs to an earlier kind.

On the rendered side, the oversized search is checked for its flag, the option count and its message. I add that the message for an empty search has gone by then. What is missing is the way back: after "e" sets `SearchHasTooManyResults`, nothing shows that an ordinary query clears it. A new test goes from "e" to "Goblin" and then to a query without a match, which covers the flag, the message and leftover options.

Timing needs care there. The search finishes asynchronously, and the flag might be cleared before the new results are rendered, so waiting on the flag alone could read the old list. I put the flag, the Goblin Ear option and the status text into a single `WaitForAssertion`, with the options fetched inside it so every retry sees fresh markup. This relies on "Goblin" staying within the limit, which it probably does, though it still has to be confirmed against the data.

I leave out the empty string, whitespace and a dangling operator such as "Goblin AND". These lines state no rule for them, and a test would only freeze whatever happens today. Everything I add follows from a rule the tests already express, so a failure would mean either a real defect in the search or a change in the data the tests depend on. No existing check is weakened, and `Names` is used as it stands.

@@ -45,6 +45,12 @@
         var names = Names("Goblin AND Slayer");
         Assert.Contains("Goblin Slayer", names);
         Assert.DoesNotContain("Goblin Trouble", names);
+        // Goblin Trouble exists, so it is left out above only for lacking a term.
+        Assert.Contains("Goblin Trouble", Names("Goblin Trouble"));
+        Assert.Contains("Goblin Slayer", Names("Slayer AND Goblin"));
+        // One term without a match empties the result, wherever it stands.
+        Assert.Empty(Names("<nothing> AND Goblin"));
+        Assert.Empty(Names("Goblin AND Slayer AND <nothing>"));
     }
 
     [Fact]
@@ -54,6 +60,27 @@
         Assert.Contains("Apple", names);
         Assert.Contains("Iron Ingot", names);
         Assert.DoesNotContain("Fire Bolt", names);
+        // Fire Bolt exists, so it is left out above only for matching neither term.
+        Assert.Contains("Fire Bolt", Names("Fire Bolt"));
+    }
+
+    [Fact]
+    public void OrIgnoresTermsWithoutAMatch()
+    {
+        var names = Names("<nothing> OR Apple OR Ingot");
+        Assert.Contains("Apple", names);
+        Assert.Contains("Iron Ingot", names);
+        Assert.Equal(Names("Apple OR Ingot"), names);
+        Assert.Empty(Names("<nothing> OR <nothing>"));
+    }
+
+    [Fact]
+    public void OrListsAnObjectMatchingSeveralTermsOnce()
+    {
+        // Objects are compared, not names, because different kinds may share a name.
+        var results = MainWindow.Search("Goblin OR Slayer", false).ToList();
+        Assert.Contains(results, o => o.ObjectName == "Goblin Slayer");
+        Assert.Equal(results.Count, results.Distinct().Count());
     }
 
     [Fact]
@@ -65,6 +92,11 @@
         // finds nothing.
         Assert.Empty(Names("Goblin and Slayer"));
         Assert.Empty(Names("Goblin AND Slayer OR Apple"));
+        // The same holds for lower-case "or", and for a mix that starts with OR.
+        Assert.Empty(Names("Apple or Ingot"));
+        Assert.Empty(Names("Apple OR Goblin AND Slayer"));
+        // With an operator the order of the words no longer matters.
+        Assert.Contains("History of the Frozen Lake", Names("Lake AND Frozen"));
     }
 
     [Fact]
@@ -76,10 +108,28 @@
     }
 
     [Fact]
-    public void ResultsAreOrderedByKindThenName()
+    public void MatchCaseAppliesToEveryTerm()
     {
-        var results = MainWindow.Search("Fire", false).Select(o => (o.GetType().Name, o.ObjectName)).ToList();
+        Assert.Contains("Goblin Slayer", Names("goblin AND SLAYER"));
+        Assert.Contains("Goblin Slayer", Names("Goblin AND Slayer", mustMatchCase: true));
+        // A single term in the wrong case is enough to miss.
+        Assert.DoesNotContain("Goblin Slayer", Names("Goblin AND SLAYER", mustMatchCase: true));
+
+        var names = Names("GOBLIN OR Apple", mustMatchCase: true);
+        Assert.Contains("Apple", names);
+        Assert.DoesNotContain("Goblin Slayer", names);
+    }
+
+    [Theory]
+    [InlineData("Fire")]
+    // The order must not follow the order of the terms.
+    [InlineData("Ingot OR Fire")]
+    public void ResultsAreOrderedByKindThenName(string text)
+    {
+        var results = MainWindow.Search(text, false).Select(o => (o.GetType().Name, o.ObjectName)).ToList();
         Assert.True(results.Count > 2);
+        // With a single kind the order of the kinds would go unchecked.
+        Assert.True(results.Select(r => r.Name).Distinct().Count() > 1);
         // The expected order is type name (ordinal), then object name ignoring case. Comparing the
         // sorted copy with the original shows the list already came back in that order.
         Assert.Equal(results.OrderBy(r => r.Name, StringComparer.Ordinal).ThenBy(r => r.ObjectName, StringComparer.OrdinalIgnoreCase), results);
@@ -105,5 +155,34 @@
         Assert.False(window.IsSearchEmpty);
         Assert.Equal(MainWindow.MaxSearchResultCount, app.FindAll("[role=option]").Count);
         Assert.Contains("too many results", app.Markup);
+        Assert.DoesNotContain("No result found for", app.Markup);
+    }
+
+    [Fact]
+    public void ALaterSearchReplacesWhatAnEarlierOneReported()
+    {
+        var app = RenderApp();
+        var window = MainWindowOf(app);
+        var box = app.Find("input[type=text]");
+        box.Input("e");
+        box.KeyDown("Enter");
+        app.WaitForAssertion(() => Assert.True(window.SearchHasTooManyResults));
+
+        box.Input("Goblin");
+        box.KeyDown("Enter");
+        // Waiting for the flag alone could still see the options of the search before.
+        app.WaitForAssertion(() =>
+        {
+            Assert.False(window.SearchHasTooManyResults);
+            var options = app.FindAll("[role=option]").Select(o => o.TextContent).ToList();
+            Assert.Contains(options, o => o.Contains("Goblin Ear"));
+            Assert.Equal($"{options.Count} results found", window.StatusText);
+        });
+        Assert.DoesNotContain("too many results", app.Markup);
+
+        box.Input("<nothing>");
+        box.KeyDown("Enter");
+        app.WaitForAssertion(() => Assert.True(window.IsSearchEmpty));
+        Assert.Empty(app.FindAll("[role=option]"));
     }
 }
